A historical query for QoS profile I/O usage only hands back raw records. Each one carries the measured IO/Sec and KB/Sec next to the allowed maximums, but nothing relates the two. Anyone asking whether a profile is being held back by its limits has to write that arithmetic themselves, including the awkward case of a record with no limit. We want each record to say how much of each limit it used, and a queried period to report how often and how closely the limits were approached, and when. Existing calls must behave as before.

The record exposes measurements and limits side by side, and that is where it stops. TotalIops and MaxIopsAllowed are two independent longs, and so are TotalKbPerSecond and MaxKbPerSecondAllowed. The whole point of a QoS profile is the relation between those numbers, yet the type never expresses it.

The same gap exists one level up. RunMethod on the GetFilter request copies the collection into an array and returns it, and RunGetFilter builds the request and returns that same array. For a long period the caller gets many records and has to walk them to learn anything about the limits. Two callers who do this separately can easily disagree on what "at the limit" means.

The first decision is what to do when a record has no usable limit. I expect a profile without a cap to report 0 for the allowed value, though that still has to be checked against a real storage center. Whatever the exact convention, dividing by zero or by a negative number yields nothing meaningful, so any limit that is not positive has to count as absent.

I want absence to be distinguishable from idleness. If a missing limit came back as 0 percent, an uncapped profile under heavy load would look the same as a capped profile doing nothing. A nullable double keeps the two apart: null means there is nothing to measure against, and 0 means the limit exists and none of it was used.

Take a record with TotalIops of 1900, MaxIopsAllowed of 2000 and MaxKbPerSecondAllowed of 0. Today the caller reads those three longs and works out the rest. With the new properties, IopsLimitPercent is 1900 * 100.0 / 2000, which is 95, and KbPerSecondLimitPercent is null. If TotalIops were 2100 instead, the percentage would be 105. I leave it uncapped on purpose, because a measurement above the allowed rate is worth seeing and not something to flatten.

For the period as a whole, a plain test for reaching the maximum would be too strict. The samples are rates, probably averaged over an interval, so a profile that is throttled for most of an interval can still report slightly less than its cap. What counts as "near" is a judgement for the person asking, so the caller supplies the percentage and the code does not bake one in. Passing 100 gives the strict reading to anyone who wants it.

The summary keeps separate counts for the IOPS limit and the KB/Sec limit, because the remedy differs depending on which one is tight. It also counts records near either limit. That figure cannot be derived from the other two, since one record may be near both and adding the counts would tally it twice. Alongside the total number of records there is the number that had any limit at all, so a reader can tell "never near" from "never limited".

Suppose a query returns three records, all with MaxIopsAllowed of 2000 and no KB/Sec limit, and TotalIops of 1900, 2000 and 400. RunGetFilter gives an array of length three, and continues to. The summary with a threshold of 90 reports three records, three of them limited, two near the IOPS limit, none near the KB/Sec limit and two near either. Its IOPS peak is 100 percent with the time of the second record, while the KB/Sec peak and its time are null.

The opposite case is a single record with TotalIops of 5000 and both limits at 0. A naive comparison of 5000 against 0 would declare it over the limit. Here both percentages are null, and a lifted comparison with null is false, so the record count is one, the limited count is zero, every near count is zero and the peaks stay null. I put a comment beside those comparisons, because relying on that language rule is correct but easy to overlook.

Peaks need a rule for ties. A profile pinned to its cap will plausibly produce several records at exactly the same percentage, and replacing the peak on equality would report the last of them. I only replace on a strictly higher value, so the first one enumerated wins. RunMethod keeps the enumeration order of the returned collection, so if the service returns records oldest first, which is probable but not something I depend on, that is the earliest moment the peak was reached.

As for placement, the summary could have been a static helper that only the GetFilter path can reach. That would shut out other sources: ScQosProfile has its own RunGetHistoricalIoUsage, which also returns an array of these records. A small nested class with a public constructor taking any enumerable of records serves both, and also an array fetched earlier. System.Collections.Generic is already imported, so no new using is needed.

The query side then gets two thin entry points that mirror the existing pair. RunLimitSummary on the request object calls RunMethod and feeds the result to the summary, which suits a caller who adjusts the request first. RunGetFilterLimitSummary builds the request and runs it in one go. Neither introduces a new remote method: the call sent is still the GetFilter request, and only the local handling of the answer differs. I deliberately compute everything in the constructor, because the record getters look up and parse a string on every read, and summary properties that walked the records lazily would repeat that work each time.

Two comments deserve care. The remark above Time says that all the other properties come back as long, which stops being true once the record has nullable percentages, so it should speak of stored values instead. The percentages also belong in a region of their own, since they are derived from other properties and have no descriptor behind them. The file header gains a sentence about the limit figures for the same reason.

Tests should pin the percentage at a normal value, exactly at the limit, above it, at zero use, and with a limit of zero or below, where null is required. For the summary I would check the three-record example, a record near both limits counting once in the combined figure, a tie keeping the first time, and an empty set giving zero counts and null peaks. One check that a record exactly on the threshold counts as near would fix the inclusive comparison. RunMethod and RunGetFilter keep their signatures and bodies, so present callers should get what they get now.

@@ -5,7 +5,9 @@
  * applies, and the columns array tells the base type which attributes to request. Records are
  * fetched through the nested GetFilter method, which carries a historical filter and an object
  * instance id as request properties and hands the results back as an array. The two association
- * classes use this record's InstanceId to reach its QoS profile and its storage center.
+ * classes use this record's InstanceId to reach its QoS profile and its storage center. Each
+ * record also relates its measured totals to the limits it carries, and the nested limit summary
+ * reduces a set of records to how often and how closely those limits were approached.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,7 @@
         public long ReadKbPerSecond { get { return gReadKbPerSecond.ParseString(GetStringDirect(gReadKbPerSecond.GetName())); } }
         public long ReadLatency { get { return gReadLatency.ParseString(GetStringDirect(gReadLatency.GetName())); } }
         /// <summary>
-        /// Time is the only value parsed by a DateTimeApiAttribute; all the other properties come
+        /// Time is the only value parsed by a DateTimeApiAttribute; all the other stored values come
         /// back as long.
         /// </summary>
         public DateTime Time { get { return gTime.ParseString(GetStringDirect(gTime.GetName())); } }
@@ -81,6 +83,27 @@
         public long WriteKbPerSecond { get { return gWriteKbPerSecond.ParseString(GetStringDirect(gWriteKbPerSecond.GetName())); } }
         public long WriteLatency { get { return gWriteLatency.ParseString(GetStringDirect(gWriteLatency.GetName())); } }
         public long XferLatency { get { return gXferLatency.ParseString(GetStringDirect(gXferLatency.GetName())); } }
+        #endregion
+
+        #region Limit Usage
+        /// <summary>
+        /// TotalIops as a percentage of MaxIopsAllowed. Null when the record carries no positive
+        /// limit, so an unlimited profile is not mistaken for an idle one, which gives 0. The value
+        /// is not capped and passes 100 when the limit is exceeded.
+        /// </summary>
+        public double? IopsLimitPercent { get { return GetLimitPercent(TotalIops, MaxIopsAllowed); } }
+        /// <summary>
+        /// TotalKbPerSecond as a percentage of MaxKbPerSecondAllowed, under the same rules as
+        /// IopsLimitPercent.
+        /// </summary>
+        public double? KbPerSecondLimitPercent { get { return GetLimitPercent(TotalKbPerSecond, MaxKbPerSecondAllowed); } }
+        private static double? GetLimitPercent(long used, long allowed) {
+            if(allowed <= 0) {
+                return null;
+            }
+
+            return used * 100.0 / allowed;
+        }
         #endregion
 
         #region Methods
@@ -123,6 +146,13 @@
 
                 return array;
             }
+            /// <summary>
+            /// Runs the call and reduces the returned records to how close they came to their
+            /// limits. A record counts as near a limit from nearLimitPercent upwards.
+            /// </summary>
+            public ScQosProfileIoUsageLimitSummary RunLimitSummary(double nearLimitPercent) {
+                return new ScQosProfileIoUsageLimitSummary(RunMethod(), nearLimitPercent);
+            }
 
             #region Method Req Properties
             /// <summary>
@@ -147,6 +177,15 @@
             ScQosProfileIoUsageGetFilterMethod method = new ScQosProfileIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
 
             return method.RunMethod();
+        }
+        /// <summary>
+        /// Sends the same request as RunGetFilter but returns the limit summary of the records
+        /// instead of the records themselves.
+        /// </summary>
+        public static ScQosProfileIoUsageLimitSummary RunGetFilterLimitSummary(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId, double nearLimitPercent) {
+            ScQosProfileIoUsageGetFilterMethod method = new ScQosProfileIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+
+            return method.RunLimitSummary(nearLimitPercent);
 		}
 		/// <summary>
 		/// Returns the request without running it, so a caller can adjust its properties and then
@@ -246,6 +285,61 @@
         #endregion
 
         #region Special
+        /// <summary>
+        /// Reduces a set of usage records to how close they came to their IOPS and KB/Sec limits.
+        /// Everything is worked out in the constructor, so later reads do not parse the records
+        /// again.
+        /// </summary>
+        public class ScQosProfileIoUsageLimitSummary {
+            /// <summary>
+            /// Accepts records from any source, including an array fetched earlier. An empty set
+            /// gives zero counts and null peaks.
+            /// </summary>
+            public ScQosProfileIoUsageLimitSummary(IEnumerable<ScQosProfileIoUsage> records, double nearLimitPercent) {
+                NearLimitPercent = nearLimitPercent;
+                foreach(ScQosProfileIoUsage record in records) {
+                    double? iops = record.IopsLimitPercent;
+                    double? kbPerSecond = record.KbPerSecondLimitPercent;
+                    // Comparing a null percentage gives false, so a missing limit never counts.
+                    bool nearIops = iops >= nearLimitPercent;
+                    bool nearKbPerSecond = kbPerSecond >= nearLimitPercent;
+
+                    RecordCount++;
+                    if(iops.HasValue || kbPerSecond.HasValue) { LimitedRecordCount++; }
+                    if(nearIops) { NearIopsLimitCount++; }
+                    if(nearKbPerSecond) { NearKbPerSecondLimitCount++; }
+                    if(nearIops || nearKbPerSecond) { NearAnyLimitCount++; }
+
+                    // Only a strictly higher value replaces a peak, so the first of equals stays.
+                    if(iops.HasValue && (!PeakIopsLimitPercent.HasValue || iops > PeakIopsLimitPercent)) {
+                        PeakIopsLimitPercent = iops;
+                        PeakIopsTime = record.Time;
+                    }
+                    if(kbPerSecond.HasValue && (!PeakKbPerSecondLimitPercent.HasValue || kbPerSecond > PeakKbPerSecondLimitPercent)) {
+                        PeakKbPerSecondLimitPercent = kbPerSecond;
+                        PeakKbPerSecondTime = record.Time;
+                    }
+                }
+            }
+
+            public double NearLimitPercent { get; private set; }
+            public int RecordCount { get; private set; }
+            /// <summary>
+            /// Number of records that carry at least one positive limit.
+            /// </summary>
+            public int LimitedRecordCount { get; private set; }
+            public int NearIopsLimitCount { get; private set; }
+            public int NearKbPerSecondLimitCount { get; private set; }
+            /// <summary>
+            /// A record near both limits counts once here, so this can be less than the sum of the
+            /// two separate counts.
+            /// </summary>
+            public int NearAnyLimitCount { get; private set; }
+            public double? PeakIopsLimitPercent { get; private set; }
+            public DateTime? PeakIopsTime { get; private set; }
+            public double? PeakKbPerSecondLimitPercent { get; private set; }
+            public DateTime? PeakKbPerSecondTime { get; private set; }
+        }
         #endregion
     }
 }
